A PM30600 distribution row stores its value as two unsigned columns, debit and credit, for both the functional and the originating currency. Callers that want a distribution's signed value have to subtract one side from the other themselves. To write a signed amount back, they have to decide which column gets the magnitude and remember to zero the other. This is repetitive and easy to get wrong. The row should expose a signed net amount in both currencies that can be read and assigned. It should also say directly whether the distribution is a debit or a credit, without touching the stored columns or the key.

The class is a plain attribute-mapped entity over the history distribution table. The money sits in four decimal columns: `DebitAmount` (DEBITAMT), `CreditAmount` (CRDTAMNT), `OriginatingDebitAmount` (ORDBTAMT) and `OriginatingCreditAmount` (ORCRDAMT). Each has only a one-line comment such as "Credit Amount", and nothing in the class relates the two sides to each other. Any code that needs "how much does this distribution move the account, and in which direction" has to rebuild that from the raw pair every time. Code that builds or adjusts a row has to know by convention that one side should be zero.

The class already has a pattern for this kind of convenience. `_Changed` is the raw mapped tinyint and `Changed` is a `[NotMapped]` bool wrapper with a getter and setter that translate. Its comments say what a round trip does to odd stored values. A signed net amount fits the same mould. It is derived from mapped columns, it is marked `[NotMapped]` so EF does not look for a column, and it has a setter that writes the mapped columns back in a normalised form.

So I want `NetAmount`, defined as `DebitAmount - CreditAmount`, and `OriginatingNetAmount`, defined as `OriginatingDebitAmount - OriginatingCreditAmount`. A positive value means a debit and a negative value means a credit. The setter splits the signed value. A positive value goes to the debit side with zero on the credit side. A negative value goes to the credit side, negated so the stored number stays non-negative, with zero on the debit side. Zero clears both sides. One private static helper does the split, so both setters behave identically and the sign rule lives in one place.

I also add `IsDebit` and `IsCredit` as read-only `[NotMapped]` flags, computed from `NetAmount > 0` and `NetAmount < 0`. A zero distribution is neither. This is deliberate. Reporting a zero row as a debit, because the debit column "wins" ties, would be a guess. Callers checking direction would rather see that the row carries nothing. The flags use the functional amounts, because those are what get posted to the general ledger account in `DistributionAccountIndex`. The originating amounts only restate the value in the document currency and carry the same sign in well-formed data.

Another approach is an enum or bool property for the side plus an unsigned magnitude. That splits one concept into two members that must be set together, and a caller could set the side and forget the amount. A single signed decimal cannot get out of step with itself, and the sign convention (debit positive) matches how a trial balance is usually summed. I also do not map the net amount as a computed column. The table's layout is fixed and other software writes it, so nothing about the stored format changes.

The `[NotMapped]` choice has the same consequence the `_Changed` comment already spells out. A LINQ query that runs in the database cannot filter or sort on `NetAmount`, `OriginatingNetAmount`, `IsDebit` or `IsCredit`, because there is no column to translate them to. Such queries must keep using the raw debit and credit properties. I state this once in the class summary next to the existing key description, so it sits where someone reading the mapping looks first. The per-property comments then only need to describe behaviour.

Round trips on irregular data need to be spelled out, just as the `Changed` setter's comment does for a stored 2. Nothing in the mapping stops a row from holding values on both sides. The getter handles that fine by reporting the difference. Assigning that value back through the setter then collapses the row to a single side. For example, a row with `DebitAmount` 10.00 and `CreditAmount` 4.00 reads as `NetAmount` 6.00 with `IsDebit` true. Writing `NetAmount = row.NetAmount` leaves `DebitAmount` 6.00 and `CreditAmount` 0.00. That is a visible change to stored data, so the property comment says so explicitly. Callers who must preserve a two-sided row should not route it through the setter.

Worked examples under the present code and the new code. A row with `DebitAmount` 250.00 and `CreditAmount` 0.00 today offers only those two numbers. With the change, `NetAmount` is 250.00, `IsDebit` is true and `IsCredit` is false. If a caller then sets `NetAmount = -75.50m`, the setter stores `DebitAmount` 0.00 and `CreditAmount` 75.50, and `IsCredit` becomes true. Setting `OriginatingNetAmount = 0m` on any row stores 0 in both ORDBTAMT and ORCRDAMT.

Decimal negation is exact, so `-value` for a negative input gives the precise magnitude without rounding. I write the zero branches as `0m` to keep the conditional's type decimal. The helper uses `out` parameters rather than a tuple so it stays in the same plain style as the rest of the file and needs no new import.

The setters touch only the four amount columns. None of them is part of the composite key, so the `[Key]` members and their `Order` values stay exactly as they are, and `Find` argument order is unaffected. `DexRowID` is also untouched. The new members are additions, and no existing property changes name, type or accessibility.

On callers, `PmDistribution` exposes a `HistoryDistribution` of this type. It already reads `DebitAmount`, `CreditAmount` and the other properties directly and chooses between work, open and history rows. Those reads keep returning what they return today, because the mapped properties keep their plain auto-implemented getters and setters. The `DbSet<PmDistributionHistory>` on the company model is unaffected too, since EF ignores `[NotMapped]` members when building the model.

The comments on the four amount columns change as well, so that each one points at its signed counterpart and states that the stored value is non-negative by convention. Without that, someone reading `CreditAmount` alone would not know that a setter elsewhere on the class can overwrite it. It is exactly the cross-property effect the `_Changed` comment warns about for its pair.

Tests should cover several cases. Reading the net amount on debit-only, credit-only, zero and two-sided rows, for both currencies. Assigning positive, negative and zero values and checking both columns afterwards, including that a negative assignment stores a positive credit. That `IsDebit` and `IsCredit` are both false for a zero row. That assigning the functional net amount leaves the originating columns untouched, and the reverse. A model-building test that the entity still maps without extra columns would catch an accidentally mapped property.

This keeps the change to one purpose, signed-amount access on the history distribution row. It does not pull in currency conversion, rounding rules or any validation of the stored pair. The mapping and the key stay as they were.

@@ -11,6 +11,9 @@
     /// SpecializedDistribution (3), DistributionSequenceNumber (4). Renumbering them changes the
     /// key order EF expects, for example the argument order for Find. DexRowID is filled by the
     /// database and is not part of the key.
+    /// NetAmount, OriginatingNetAmount, IsDebit and IsCredit are [NotMapped] views over the debit
+    /// and credit columns. Queries that run in the database cannot filter or sort on them and must
+    /// use DebitAmount, CreditAmount, OriginatingDebitAmount and OriginatingCreditAmount instead.
     /// </summary>
     [Table("PM30600")]
     internal class PmDistributionHistory
@@ -58,7 +61,7 @@
         public ControlType ControlType { get; set; }
 
         /// <summary>
-        /// Credit Amount
+        /// Credit Amount. Stored as a non-negative value; assigning NetAmount overwrites it.
         /// </summary>
         [Column("CRDTAMNT", TypeName = "decimal")]
         public decimal CreditAmount { get; set; }
@@ -77,10 +80,42 @@
         public short CurrencyIndex { get; set; }
 
         /// <summary>
-        /// Debit Amount
+        /// Debit Amount. Stored as a non-negative value; assigning NetAmount overwrites it.
         /// </summary>
         [Column("DEBITAMT", TypeName = "decimal")]
         public decimal DebitAmount { get; set; }
+
+        /// <summary>
+        /// Signed functional amount: DebitAmount minus CreditAmount. Positive values are debits and
+        /// negative values are credits.
+        /// </summary>
+        [NotMapped]
+        public decimal NetAmount
+        {
+            get { return DebitAmount - CreditAmount; }
+            // Writes the magnitude to one side and zero to the other. A row that holds both a
+            // debit of 10 and a credit of 4 reads as 6, and assigning that value back saves a
+            // debit of 6 and a credit of 0.
+            set
+            {
+                decimal debit, credit;
+                SplitNetAmount(value, out debit, out credit);
+                DebitAmount = debit;
+                CreditAmount = credit;
+            }
+        }
+
+        /// <summary>
+        /// True when the functional amount of the distribution is a net debit
+        /// </summary>
+        [NotMapped]
+        public bool IsDebit => NetAmount > 0;
+
+        /// <summary>
+        /// True when the functional amount of the distribution is a net credit
+        /// </summary>
+        [NotMapped]
+        public bool IsCredit => NetAmount < 0;
 
         /// <summary>
         /// G/L Account number index
@@ -115,16 +150,37 @@
         public DocumentType DocumentType { get; set; }
 
         /// <summary>
-        /// Originating Credit Amount
+        /// Originating Credit Amount. Stored as a non-negative value; assigning
+        /// OriginatingNetAmount overwrites it.
         /// </summary>
         [Column("ORCRDAMT", TypeName = "decimal")]
         public decimal OriginatingCreditAmount { get; set; }
 
         /// <summary>
-        /// Originating Debit Amount
+        /// Originating Debit Amount. Stored as a non-negative value; assigning
+        /// OriginatingNetAmount overwrites it.
         /// </summary>
         [Column("ORDBTAMT", TypeName = "decimal")]
         public decimal OriginatingDebitAmount { get; set; }
+
+        /// <summary>
+        /// Signed originating amount: OriginatingDebitAmount minus OriginatingCreditAmount.
+        /// Positive values are debits and negative values are credits.
+        /// </summary>
+        [NotMapped]
+        public decimal OriginatingNetAmount
+        {
+            get { return OriginatingDebitAmount - OriginatingCreditAmount; }
+            // Writes the magnitude to one side and zero to the other, the same way NetAmount does.
+            // A row holding both sides collapses to a single side when its value is assigned back.
+            set
+            {
+                decimal debit, credit;
+                SplitNetAmount(value, out debit, out credit);
+                OriginatingDebitAmount = debit;
+                OriginatingCreditAmount = credit;
+            }
+        }
 
         /// <summary>
         /// The Date the Trx was Posted
@@ -180,5 +236,15 @@
         [Column("DEX_ROW_ID", TypeName = "int")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int DexRowID { get; private set; }
+
+        /// <summary>
+        /// Splits a signed amount into its debit and credit sides. A positive value becomes the
+        /// debit, a negative value becomes a positive credit, and zero clears both sides.
+        /// </summary>
+        private static void SplitNetAmount(decimal value, out decimal debit, out decimal credit)
+        {
+            debit = value > 0 ? value : 0m;
+            credit = value < 0 ? -value : 0m;
+        }
     }
 }
